A YummySynthesisRankConfig row offers its rewards only as five separately numbered id and amount properties, so code that shows or grants them must spell out every slot and check for unused ones. Let callers get a row's filled rewards as one ordered collection, leaving the existing properties as they are.

Each ranking row carries five BonusId/BonusNum pairs, and the only way to reach them is by property name, such as BonusId5 and BonusNum5. The suffix is part of the name, so a caller cannot loop over the rewards. It has to write out all five pairs and decide for itself which slots are empty. A caller that mistypes one suffix would match an id with the wrong amount and still compile.

I want the row itself to do the pairing, since it already owns the suffix convention. A new method, GetFilledBonusPairs, returns a list of KeyValuePair with the id as key and the amount as value. A getter taking a slot number would be smaller, but callers would still need the slot count and the empty-slot check. I prefer KeyValuePair to a dictionary because a dictionary would lose the guaranteed order and could not hold the same id in two slots. The list type needs System.Collections.Generic, so that import comes along. I make it a method rather than a property so that it does not look like another column of the row.

A slot counts as unused when either its id or its amount is 0. That is probably how blank cells arrive, though it should be checked against the table. Take a row with 101/5 in the first slot, 102/1 in the second and zeros in the rest. Today a caller reads ten properties and filters out three empty pairs; with the method it gets two entries, 101 with 5 and then 102 with 1. A row with 101/5 first, 0/0 second and 103/2 third gives 101 and 103, so a gap does not end the list.

The method reads through the public properties, whose getters run Initialize, so it works as the first access to a row. Every call builds a fresh list, so a caller may change the result without touching the row. A test should pin down the order, a gap in the middle, a repeated id kept as two entries, and an empty list rather than null when all slots are zero.

@@ -5,6 +5,7 @@
  * the Group, Max and Min properties of RankBonusConfig and adds five BonusId/BonusNum pairs. All
  * thirteen values are read together the first time any getter runs Initialize.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -94,6 +95,26 @@
 
         public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { this.m_BonusNum5 = value; }}
 
+        /// <summary>
+        /// Returns the filled bonus slots in suffix order, with BonusId as key and BonusNum as value.
+        /// A slot whose id or num is 0 counts as unused and is left out.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetFilledBonusPairs() {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            AddFilledPair(pairs, BonusId1, BonusNum1);
+            AddFilledPair(pairs, BonusId2, BonusNum2);
+            AddFilledPair(pairs, BonusId3, BonusNum3);
+            AddFilledPair(pairs, BonusId4, BonusNum4);
+            AddFilledPair(pairs, BonusId5, BonusNum5);
+            return pairs;
+        }
+
+        private static void AddFilledPair(List<KeyValuePair<int, int>> pairs, int bonusId, int bonusNum) {
+            if (bonusId != 0 && bonusNum != 0) {
+                pairs.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+            }
+        }
+
 
         public YummySynthesisRankConfig(){
             m_HasBonus = true;
